The 009 map object's animator helper trusts a clip file alone to decide whether a tag can be played. If the Animator controller lacks a trigger of that name, Play still resets and sets it, which makes the Animator complain, and reports a duration for an animation that never runs. Calling Init again also keeps lengths from the previous load when a clip has since gone. A directional idle with no clip leaves the model frozen in its last state. A tag should count as playable only when both clip and trigger exist, every load should start clean, and idle should fall back sensibly.

Today GetAnimationTime walks every AnimatorTag_009 value, loads a clip from Resources under Path plus the tag name, and, only when a clip is found, stores its length through SetFloat. Play then uses that length as its only test: zero means return 0 without touching the Animator, anything else means reset every trigger named after the enum, set the requested one, and return the length. The enum summary already says each name is both the clip file name and the Animator trigger name, but nothing checks the second half of that promise.

That gap has real effects. Suppose the controller for some id has a RightToUp clip on disk but no RightToUp trigger. GetAnimationTime stores the clip length, say L, in AniT_RightToUp. When the object turns, Play(RightToUp) passes the zero test, calls ResetTrigger for all seventeen names (each missing parameter produces a warning), calls SetTrigger on a parameter that does not exist (another warning), and returns L. The caller uses that return value to time the next step, so it waits L seconds for an animation that never plays. The same happens in a milder form for every tag whose trigger is missing: each Play call resets those unknown triggers again and again.

The second problem is about repeated loads. GetAnimationTime only ever writes when a clip is found, so a length written by an earlier Init survives if the clip is not found the next time. Init is written to be callable more than once, since the Animator lookup is guarded so it only happens on the first call, while Path and the lengths are rebuilt on every call. If Path now points at an id without, say, Fire_Up, AniT_Fire_Up still holds the old length and Play will fire a trigger for a clip that is not there.

The third problem sits in PlayDefault. It maps Zaxis to a facing and plays the matching State_1_* tag, using State_1 only for directions outside the four. If the asset set has State_1 but no State_1_Up, facing up plays nothing at all: Play returns 0 and the Animator keeps whatever it showed last, typically the end of a fire or turn clip.

The fix I want rests on one idea: a tag is playable only when both its clip and its trigger exist, and the length field is the single place that records this. So GetAnimationTime first collects which trigger parameters the Animator declares, then for each tag computes a length that starts at 0, loads the clip only if the trigger exists, and always calls SetFloat with the result. Writing every tag on every load fixes the stale-value problem as a side effect, and folding the trigger check into the length means Play's existing zero test keeps working as the gate without a second condition. The comment on the length fields has to change to say zero now means either no clip or no trigger.

For the trigger lookup I read m_Animator.parameters once per load and keep a bool array indexed by the tag's integer value. The enum starts at 0 and runs consecutively through Fire_Up, so the cast is a safe index, and the array size comes from Enum.GetValues so it follows the enum if it grows. Only parameters of type Trigger count; a float or bool parameter that happens to share a tag name cannot be set with SetTrigger, so it should not make the tag playable. The inner loop compares each trigger's name against each tag name; seventeen tags times a handful of parameters once per Init is cheap.

There is one risk I have to design around. Animator.parameters can come back empty when the Animator has no controller yet or has not been initialised, for example when the object is inactive at the moment Init runs. Treating that as "no triggers at all" would zero every length and silently disable all animation for such objects, which is worse than today. So when the array is null or empty I mark every tag as having a trigger, which is exactly the old behaviour. The lookup helper also answers true when the array has never been built, for the same reason: without information, assume what the code assumed before. An index outside the array answers false; a tag built by adding offsets that runs past Fire_Up already gets length 0 from the default branch of GetFloat, so Play returns 0 before the lookup matters.

In Play, the zero test stays first and unchanged in effect. The reset loop now skips tags without a trigger, so the "reset everything first" guarantee still holds for every trigger that actually exists, and the Animator stops logging about parameters it never had. SetTrigger needs no extra check, because a tag that reaches it has a nonzero length and therefore passed the trigger check during load, or the parameter list was empty and we are deliberately in the old behaviour.

For PlayDefault I want the facing switch to pick a tag instead of playing it directly, then play that tag, and if the result is 0 and the tag was not already State_1, play State_1. That keeps the mapping from GameDir to State_1_* exactly as it is and only adds the fallback when the directional idle is unavailable. If State_1 is also missing, the second call returns 0 and nothing happens, as today. I considered falling back through neighbouring directions, but State_1 is the tag the existing default branch already treats as the neutral idle, so it is the natural target.

Here is how the changes play out in concrete cases. With RightToUp clip present but trigger missing, the current lines give AniT_RightToUp equal to the clip length and Play(RightToUp) returns it after two kinds of warnings; the new lines give AniT_RightToUp of 0 and Play returns 0 without calling the Animator. With an object whose controller lacks a State_1_Up trigger but has State_1, facing up today leaves the model unchanged; after the change Play(State_1_Up) returns 0 and State_1 is triggered. With an object whose Animator reports no parameters, every tag is treated as triggerable and lengths depend on clips alone, identical to the present behaviour.

Callers keep working as they do. The fire call adds selfDir to Fire_Down and the turn call computes tag plus twice selfDir; both still go through Play(AnimatorTag_009), which keeps its signature and return meaning. The only difference a caller sees is that a tag whose trigger is missing now returns 0 instead of a clip length, which is the honest answer, and that PlayDefault may now visibly switch to State_1. The public length fields, SetFloat and GetFloat keep their names and shapes.

The comments need to follow. The enum summary gains a sentence saying a tag plays only when both the clip and the trigger exist. The Init summary should mention that a repeated call rebuilds lengths and trigger information from scratch. The GetAnimationTime comment that says tags with no clip "keep" length 0 becomes wrong once every tag is written, so it has to be reworded, and the Play comments need to mention the missing-trigger case and why unknown triggers are left alone.

A test for this should build an Animator with a known trigger set and a Resources folder with a known clip set, then pin down four things: a tag with clip and trigger returns its clip length; a tag with a clip but no trigger returns 0 and leaves the Animator's triggers untouched; a second Init on a path missing a clip previously found resets that length to 0; and PlayDefault for a facing without its idle sets the State_1 trigger. One more case should cover an Animator reporting no parameters, where lengths must match clip lengths exactly as before.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 	/// <summary>
-	/// Each name is both the clip file name under Path and the Animator trigger name. Order
-	/// matters: GameMapObj_9 picks Fire_* and turn tags by adding offsets.
+	/// Each name is both the clip file name under Path and the Animator trigger name. A tag
+	/// plays only when both the clip and the trigger exist. Order matters: GameMapObj_9 picks
+	/// Fire_* and turn tags by adding offsets.
 	/// </summary>
 	public enum AnimatorTag_009
 	{
@@ -32,8 +33,8 @@
 	public class GameMapObj_AniamtorFor009SingleManager :GameMapObj_AnimatorManager
 	{
 		/// <summary>
-		/// Clip lengths in seconds, filled by GetAnimationTime. Zero means no clip was found for
-		/// that tag.
+		/// Clip lengths in seconds, filled by GetAnimationTime. Zero means the tag cannot be
+		/// played: no clip was found for it, or the Animator has no trigger of that name.
 		/// </summary>
 		public float AniT9_State_1 = 0.0f;
 		public float AniT_State_1_Up = 0.0f;
@@ -54,8 +55,15 @@
 		public float AniT_Fire_Up = 0.0f;
 
 		/// <summary>
+		/// Whether the Animator declares a trigger named after each tag, indexed by tag. Filled
+		/// by CollectTriggers; null until then.
+		/// </summary>
+		private bool[] m_HasTrigger = null;
+
+		/// <summary>
 		/// The Animator is looked up on the Model child only on the first call. Without one, Init
-		/// stops before m_Manager is set, and PlayDefault then returns early.
+		/// stops before m_Manager is set, and PlayDefault then returns early. Every call rebuilds
+		/// clip lengths and trigger information from scratch.
 		/// </summary>
 		public override void Init(BaseMapObject manager)
 	    {
@@ -76,15 +84,64 @@
 
 		public override void GetAnimationTime()
 		{
+			CollectTriggers();
 			foreach (AnimatorTag_009 tag in Enum.GetValues(typeof(AnimatorTag_009)))
 			{
-				// Tags with no clip keep length 0, and Play then skips them.
-				AnimationClip x = Resources.Load<AnimationClip>(Path+tag.ToString());
-				if (x != null)
+				// Every length is written, so a second Init never keeps a value from an earlier
+				// load. Tags with no clip or no trigger get length 0, and Play then skips them.
+				float length = 0.0f;
+				if (HasTrigger(tag))
 				{
-					SetFloat (tag, x.length);
+					AnimationClip x = Resources.Load<AnimationClip>(Path+tag.ToString());
+					if (x != null)
+					{
+						length = x.length;
+					}
 				}
-			}
+				SetFloat (tag, length);
+			}
+		}
+
+		/// <summary>
+		/// Records which tags have a trigger parameter of the same name. When the Animator
+		/// reports no parameters at all (no controller yet, or not initialised), every tag is
+		/// assumed to have one, as if nothing were checked.
+		/// </summary>
+		private void CollectTriggers()
+		{
+			Array tags = Enum.GetValues(typeof(AnimatorTag_009));
+			m_HasTrigger = new bool[tags.Length];
+			AnimatorControllerParameter[] parameters = m_Animator.parameters;
+			if (parameters == null || parameters.Length == 0)
+			{
+				for (int i = 0; i < m_HasTrigger.Length; i++)
+					m_HasTrigger[i] = true;
+				return;
+			}
+			foreach (AnimatorControllerParameter p in parameters)
+			{
+				if (p.type != AnimatorControllerParameterType.Trigger)
+					continue;
+				foreach (AnimatorTag_009 tag in tags)
+				{
+					if (p.name == tag.ToString())
+						m_HasTrigger[(int)tag] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Before CollectTriggers has run, every tag counts as having a trigger. A value outside
+		/// the enum never does.
+		/// </summary>
+		private bool HasTrigger(AnimatorTag_009 tag)
+		{
+			if (m_HasTrigger == null)
+				return true;
+			int index = (int)tag;
+			if (index < 0 || index >= m_HasTrigger.Length)
+				return false;
+			return m_HasTrigger[index];
 		}
 
 		/// <summary>
@@ -201,13 +258,16 @@
 
 		public float Play(AnimatorTag_009 tag)
 		{
-			// A tag whose clip length is zero returns 0 without touching the Animator.
+			// A tag whose clip length is zero returns 0 without touching the Animator. That
+			// covers a missing clip and a missing trigger alike.
 			if (GetFloat(tag)==0.0f)
 				return 0.0f;
 			// Every trigger is reset first, so one set earlier but not yet consumed cannot fire
-			// after this one.
+			// after this one. Tags the Animator has no trigger for are left alone, since
+			// touching an unknown parameter only makes the Animator complain.
 			foreach (AnimatorTag_009 des in Enum.GetValues(typeof(AnimatorTag_009))) {
-				m_Animator.ResetTrigger(des.ToString());
+				if (HasTrigger(des))
+					m_Animator.ResetTrigger(des.ToString());
 			}
 			m_Animator.SetTrigger(tag.ToString());
 			// Returns the clip length so callers can time the next step.
@@ -221,23 +281,28 @@
 				return;
 		// Facing comes from Zaxis. Any direction other than the four falls back to State_1.
 		GameDir dir = GameCommon.EularToDir(m_Manager.GetComponent<MapObjSingleManager>().Zaxis);
+			AnimatorTag_009 idle;
 			switch (dir) {
 			case GameDir.Up:
-				Play (AnimatorTag_009.State_1_Up);
+				idle = AnimatorTag_009.State_1_Up;
 				break;
 			case GameDir.Right:
-				Play (AnimatorTag_009.State_1_Right);
+				idle = AnimatorTag_009.State_1_Right;
 				break;
 			case GameDir.Down:
-				Play (AnimatorTag_009.State_1_Down);
+				idle = AnimatorTag_009.State_1_Down;
 				break;
 			case GameDir.Left:
-				Play (AnimatorTag_009.State_1_Left);
+				idle = AnimatorTag_009.State_1_Left;
 				break;
 			default:
+				idle = AnimatorTag_009.State_1;
+				break;
+			}
+			// A facing whose own idle cannot be played falls back to State_1 rather than leaving
+			// the model in whatever it played last.
+			if (Play (idle) == 0.0f && idle != AnimatorTag_009.State_1)
 				Play (AnimatorTag_009.State_1);
-				break;
-			}
 		}
 
 	}
